The set-point reader spells out the AGC channel lookups by hand. Each of the four input channels builds its own key prefix, trailing dot included, and the channel's values each repeat the same parameter lookup. Two of them also carry the conversion that turns a stored word into a threshold level. The rest of the class already steps down by name, so the key rule lives in several places and a slip in one is easy to miss. Please make the channels follow the same rule, stated once. Keys, values, read order and everything callers use must stay as they are.

The class turns a chain of member names into a parameter key. Down appends a name and a dot to the path and returns the next step, and Value appends the last name and asks the device data for the parameter. That is the whole key rule, and it takes two short methods. The input channels ignore both. Input_Channel0 to Input_Channel3 each glue a name and a dot onto path themselves, and the AGCChannel constructor glues six more names on and calls GetParam directly each time.

So the rule that a step ends in a dot is written in Down and again in four property bodies, and the rule that a value is path plus name is written in Value and again six times in the constructor. Nothing is wrong with the results today. The weakness is that a missing dot or a mistyped prefix in one of those copies would give a key that matches nothing, in one channel only, while the other three keep working.

There is a second repeated detail. Thrd and VolHighThrd_Value cast the stored value to int before wrapping it in a Level, while the other four go into a Word as they are. Word takes a uint, so the stored value is probably an unsigned 32-bit word and the cast is what gives a threshold its sign. That is the least obvious thing in the constructor, it appears twice, and nothing beside it says why. It deserves one place and one sentence.

My approach is to let a channel be read from a step, like everything else here. A private InputChannel(n) calls Down with "input_channel" plus the number and hands the resulting DevPara to AGCChannel. Two private readers beside Value, LevelOf and WordOf, do the lookup and the wrapping, so the constructor becomes six plain assignments from name to field. AGCChannel is nested inside DevPara, so it may call those private readers, and nothing new has to become public.

The numbered helper mirrors what the class does for the packet channels, where Ch4 is simply Ch(4). One difference needs stating: Ch counts from 1 and the input channels count from 0. I keep that, because the number is part of the key, and I say it in the comment on the new helper. I leave the helper private, since no caller needs to pick an input channel by number.

I considered deriving each key from the member's own name, which would shorten the properties further. I decide against it: a harmless-looking rename would then silently change the key asked of the device. Replacing the four properties with an indexer or an array is out as well. The AGC form finds the channel by property name at run time through GetProperty, so Input_Channel0 to Input_Channel3 must remain public properties with exactly those names, and the compiler would not warn me if they went.

The AGCChannel constructor taking a DevMess and a path is public, so other code may call it. I keep it and let it build a step from its two arguments and pass that on to the new internal constructor. Its path still has to end in a dot, as it does now, because the names are appended straight after it. With that convention mattering to both constructors, a short comment on the path field is worth having.

Take Input_Channel2 reached through Input, where path is "input.". Today the property builds "input.input_channel2." and the constructor asks for "input.input_channel2.agc_ratio". Afterwards Down receives "input_channel2" and yields the same "input.input_channel2.", and WordOf("agc_ratio") asks Value for the same full key. For a threshold, suppose the stored word is 4294967276. The cast makes it -20 in the present constructor, and LevelOf applies the same cast, so Thrd.Value is -20 both ways. The same word under agc_attack stays 4294967276 in Value.value.

The edge cases stay put. All six values are still read eagerly when the property is fetched, in the same order from thrd to agcbypass, and each fetch still makes a new AGCChannel. If there is no device data behind the step, the first GetParam call on the null mess still fails as it does now. The form already checks setpt[0] for null before it goes further, so that path is not a normal one.

Tests should pin the keys and the sign rather than the structure. I would give each of the four channels different values for all six parameters and check that every field shows its own, which catches a wrong number or a swapped name. One threshold should be negative, to hold the cast in place, and one plain word should have its top bit set, to show that the cast does not spread to the others. A direct call of the public constructor with "input.input_channel0." should agree with Input.Input_Channel0.

@@ -12,6 +12,7 @@
     {
         private static readonly DevPara instance = new DevPara(null, "");
         private readonly DevMess mess;
+        /// <summary>The names stepped down so far, each with its dot after it; empty at the top.</summary>
         private readonly string path;
 
         private DevPara(DevMess mess, string path)
@@ -38,10 +39,10 @@
         public DevPara AGC { get { return Down("agc"); } }
         /// <summary>The inputs' AGC values, each channel's under its name (as AGC.SetValue keeps them: "input.input_channel0.thrd").</summary>
         public DevPara Input { get { return Down("input"); } }
-        public AGCChannel Input_Channel0 { get { return new AGCChannel(mess, path + "input_channel0."); } }
-        public AGCChannel Input_Channel1 { get { return new AGCChannel(mess, path + "input_channel1."); } }
-        public AGCChannel Input_Channel2 { get { return new AGCChannel(mess, path + "input_channel2."); } }
-        public AGCChannel Input_Channel3 { get { return new AGCChannel(mess, path + "input_channel3."); } }
+        public AGCChannel Input_Channel0 { get { return InputChannel(0); } }
+        public AGCChannel Input_Channel1 { get { return InputChannel(1); } }
+        public AGCChannel Input_Channel2 { get { return InputChannel(2); } }
+        public AGCChannel Input_Channel3 { get { return InputChannel(3); } }
         public DevPara Mixer { get { return Down("mixer"); } }
         public DevPara Packet { get { return Down("packet"); } }
         public DevPara MugeChannel { get { return Down("mugechannel"); } }
@@ -49,6 +50,12 @@
         public DevPara Ch2 { get { return Ch(2); } }
         public DevPara Ch3 { get { return Ch(3); } }
         public DevPara Ch4 { get { return Ch(4); } }
+
+        /// <summary>Input channel n's AGC values, from 0 (the number is part of the key).</summary>
+        private AGCChannel InputChannel(int n)
+        {
+            return new AGCChannel(Down("input_channel" + n));
+        }
 
         /// <summary>Channel n, from 1.</summary>
         public DevPara Ch(int n)
@@ -66,6 +73,18 @@
             return new DevPara(mess, path + name + ".");
         }
 
+        /// <summary>A threshold below this step: the word the device keeps, read as a signed level.</summary>
+        private Level LevelOf(string name)
+        {
+            return new Level((int)Value(name).Value);
+        }
+
+        /// <summary>A value below this step as the device keeps it.</summary>
+        private Word WordOf(string name)
+        {
+            return new Word(Value(name).Value);
+        }
+
         private Param Value(string name)
         {
             return mess.GetParam(path + name);
@@ -81,14 +100,21 @@
             public Level Thrd, VolHighThrd_Value;
             public Word AGC_Attack, AGC_Release, AGC_Ratio, AGCBypass;
 
+            /// <summary>The channel at the path in the device's data; the path ends in its dot.</summary>
             public AGCChannel(DevMess mess, string path)
+                : this(new DevPara(mess, path))
             {
-                Thrd = new Level((int)mess.GetParam(path + "thrd").Value);
-                VolHighThrd_Value = new Level((int)mess.GetParam(path + "volhighthrd_value").Value);
-                AGC_Attack = new Word(mess.GetParam(path + "agc_attack").Value);
-                AGC_Release = new Word(mess.GetParam(path + "agc_release").Value);
-                AGC_Ratio = new Word(mess.GetParam(path + "agc_ratio").Value);
-                AGCBypass = new Word(mess.GetParam(path + "agcbypass").Value);
+            }
+
+            /// <summary>The channel whose values are right below the step.</summary>
+            internal AGCChannel(DevPara step)
+            {
+                Thrd = step.LevelOf("thrd");
+                VolHighThrd_Value = step.LevelOf("volhighthrd_value");
+                AGC_Attack = step.WordOf("agc_attack");
+                AGC_Release = step.WordOf("agc_release");
+                AGC_Ratio = step.WordOf("agc_ratio");
+                AGCBypass = step.WordOf("agcbypass");
             }
         }
 
